The options page can reset the two filter timers only one at a time. Each has its own button, and each asks for its own confirmation. A user who has just replaced both filters must click twice and confirm twice. If the second dialog is cancelled by mistake, one counter is reset and the other is not.

Please add a way to reset both filter timers at once, bindable from the view as ResetAllTimersCommand. It should show one confirmation and reset both counters only on OK. The existing per-filter resets must keep working exactly as they do now.

The options view model exposes two reset commands, ResetTimer1Command and ResetTimer2Command. Each is wired in the constructor to its own execute method. Both methods do the same thing: they fetch the localized "Confirm" caption and the ResetCounterConfirm text, show an OK/Cancel question box, and on OK call one method on the data service, either ResetFilter1Time or ResetFilter2Time. Nothing in the view model can reset both counters together. The common case of changing both filters therefore costs two dialogs, and it can leave the counters out of step if the user confirms one and cancels the other.

The wanted result is a third command. It confirms once and then resets filter 1 and filter 2 in that order. Only OK counts as consent, matching the comment on the existing reset: Cancel, or closing the box, leaves the counters unchanged. In this case that means both stay unchanged, never just one of them.

The most direct approach would be to copy the body of one execute method a third time and add the second service call. The two existing methods already repeat the caption lookup, the message lookup and the MessageBox.Show comparison word for word. A third copy would make three places to keep in step if the dialog ever changes. So I pull the confirmation into a small private helper that returns true only when the result is MessageBoxResult.OK. The two existing methods and the new one all call that helper.

The helper can be static. It only touches the static localizationService and the static MessageBox, and it needs no instance state. The service calls stay in the instance methods, because they need dataService.

The per-filter commands must behave exactly as before. They show the same caption, the same message text, the same OKCancel buttons and the same Question icon, and they call the same service method only on OK. Moving the two GetLocalizationString calls into locals inside the helper does not change their order or arguments in any way a user could see. I keep the existing comment about Cancel, now in the helper's doc comment, since that is where the decision is made.

For the message text I reuse PluginLocalizationKey.ResetCounterConfirm instead of inventing a new key. A new key would need entries in the localization resources, which live outside this class, and the existing wording is a generic counter-reset confirmation. A dedicated plural wording can come later without touching the command logic.

Here is an example of the new command. The user triggers ResetAllTimersCommand and presses OK. The helper returns true, and the view model calls dataService.ResetFilter1Time() and then dataService.ResetFilter2Time(), so both counters go back to zero. If the user presses Cancel or closes the box, MessageBox.Show returns something other than MessageBoxResult.OK and neither method is called. Today, reaching the same end state takes two clicks and two OKs. Pressing OK on the first dialog and Cancel on the second leaves filter 1 reset and filter 2 still counting, and that split state can no longer arise from the new path.

I create the new command in the constructor next to the two existing ones, as a DelegateCommand with no CanExecute, like its siblings. I declare it as a get-only-publicly ICommand property in the same style, so the view can bind to it by name. The constructor signature does not change. The main content view model still builds the options page with its dark-mode flag and the data service, and the existing test still constructs it with false and a data service. IsDarkMode, OnOptionUpdate and Dispose are untouched, so the dark-mode flow and the event subscription keep working as they do now. The test that sets IsDarkMode and then disposes sees the same behaviour.

The file's header comment currently says that two commands reset the filter timers after confirmation. That becomes false, so I reword it to mention the per-filter resets and the combined reset, each behind one confirmation. If a view binds a button to the new command, that XAML lives elsewhere and still has to be added there. This class only makes the command available.

For tests, the confirmation goes through the static MessageBox, so the OK and Cancel branches cannot be unit-tested as they stand. A test can pin down that ResetAllTimersCommand is not null after construction, and that it is a distinct object from the two per-filter commands. Existing dark-mode assertions should keep passing unchanged. Driving the OK and Cancel branches would need the dialog to be injectable. That is a separate change, and I deliberately leave it out so the visible behaviour of the existing commands stays identical.

@@ -2,7 +2,8 @@
  * View model for the option page, created anew by the main view model each time the options view
  * is requested. It starts from the dark-mode value passed in and writes user changes to the
  * device. Updates from polling arrive through OptionUpdateEvent and are not written back. Two
- * commands reset the filter timers after the user confirms with OK in a message box.
+ * commands reset one filter timer each, and a third resets both at once; every reset happens
+ * only after the user confirms with OK in a single message box.
  */
 using PACU2.Plugin.Localization;
 using PACU2.Plugin.Model;
@@ -23,6 +24,11 @@
     {
         public ICommand ResetTimer1Command { get; private set; }
         public ICommand ResetTimer2Command { get; private set; }
+
+        /// <summary>
+        /// Resets both filter timers after a single confirmation. Cancel leaves both unchanged.
+        /// </summary>
+        public ICommand ResetAllTimersCommand { get; private set; }
 
         /// <summary>
         /// Sends 1 for on or 0 for off to the device, but only when the value changes.
@@ -54,6 +60,7 @@
 
             ResetTimer1Command = new DelegateCommand(ResetTimer1CommandExecute);
             ResetTimer2Command = new DelegateCommand(ResetTimer2CommandExecute);
+            ResetAllTimersCommand = new DelegateCommand(ResetAllTimersCommandExecute);
         }
         /// <summary>
         /// Sets the backing field and raises the notification by hand, so a value that came from
@@ -64,11 +71,20 @@
             isDarkMode = value;
             OnPropertyChanged(new PropertyChangedEventArgs("IsDarkMode"));
         }
+        /// <summary>
+        /// Asks the user to confirm a counter reset. Only OK counts as consent; Cancel or closing
+        /// the box leaves the counters unchanged.
+        /// </summary>
+        private static bool ConfirmReset()
+        {
+            var caption = localizationService.GetLocalizationString(PluginLocalizationKey.Confirm);
+            var message = localizationService.GetLocalizationString(PluginLocalizationKey.ResetCounterConfirm);
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
         private void ResetTimer1CommandExecute()
         {
-            // Cancel or closing the box leaves the counter unchanged.
-            var caption = localizationService.GetLocalizationString(PluginLocalizationKey.Confirm);
-            if (MessageBox.Show(localizationService.GetLocalizationString(PluginLocalizationKey.ResetCounterConfirm), caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            if (ConfirmReset())
             {
                 dataService.ResetFilter1Time();
             }
@@ -76,9 +92,18 @@
 
         private void ResetTimer2CommandExecute()
         {
-            var caption = localizationService.GetLocalizationString(PluginLocalizationKey.Confirm);
-            if (MessageBox.Show(localizationService.GetLocalizationString(PluginLocalizationKey.ResetCounterConfirm), caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            if (ConfirmReset())
             {
+                dataService.ResetFilter2Time();
+            }
+        }
+
+        private void ResetAllTimersCommandExecute()
+        {
+            // One confirmation covers both counters, so they are never left half reset.
+            if (ConfirmReset())
+            {
+                dataService.ResetFilter1Time();
                 dataService.ResetFilter2Time();
             }
         }
